When the pause/resume input rule runs with the previous and the current pin being the same, the full pin rule chain is applied to that one pin twice in a row. Re-applying the rules to an unchanged pause/resume pin should be supported as a plain refresh that processes the pin once. A real move from one pin to another must behave exactly as it does today.

The handler treats every run as a move between two pins. With pause/resume enabled it runs the option rules, then the pin chain on the pin under `ExValue`, then the same chain on the pin under `Value`. Nothing compares the two values, so when both name one pin, `this.Project.Pins[this.Value]` gives back the pin that has just been processed and every rule is applied to it again. I don't know that a caller does this today; the need comes from the code, which has no notion of refreshing a pin that stays where it is.

Take two pins, A and B. With `ExValue` A and `Value` B, the chain runs on A and then on B, and that is right, because one pin loses the pause/resume role and the other gains it. With both values A, the present lines run the chain on A and then on A again: twelve `PIN_` rules, `SentenceRangeRule` and `OKYStepTableRule` in the second pass alone. With the new condition the A to B case makes the same calls in the same order, while A to A stops after the first pass, which already ends with the sentence range and step table rules for that pin.

I put the condition around the second pass, not at the top of the method. Leaving early whenever the values match would turn a refresh into a no-op and also skip the option rules, which is not what is wanted: the pin should still be processed, just once. Skipping the first pass would work too, but the second is a self-contained block at the end, so wrapping it leaves everything before it alone. A bare return between the passes would be shorter, but anything later added at the end of the method would silently be skipped for a refresh; a nested block keeps the scope of the condition plain.

The one thing to check is whether the chain settles in a single pass. If some rule reads a setting that a later rule in the chain changes, a second run on the same pin could give a different result from the first. The rules are probably written to settle at once, since a pin that really moves gets only one pass of its own, but that still has to be confirmed against the rule bodies. The comparison itself is simple: `ExValue` and `Value` are both pin identifiers used to index `Pins`, so equal values mean the same entry.

The header comment describes two chains unconditionally, so it has to mention the single pass as well. A test should pin down three cases with pause/resume enabled or disabled: A to B leaves both pins as they are left today, A to A leaves pin A in the state one pass gives, and the disabled switch still ignores the change whether or not the pins match.

@@ -2,7 +2,8 @@
  * Handles a change of the pin assigned to pause/resume. When pause/resume is enabled, it re-runs
  * the option rules and then the full pin rule chain, first on the pin under ExValue and then on
  * the pin under Value. Each chain ends with the sentence range and OKY step table rules. When
- * pause/resume is disabled, the change is ignored.
+ * ExValue and Value name the same pin, the run is a refresh of that pin and the chain runs only
+ * once. When pause/resume is disabled, the change is ignored.
  */
 using Quaneno.Bin.Core.Options;
 
@@ -55,23 +56,27 @@
                 NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
                 NY4PlusRule.OKYStepTableRule(this.Project);
 
-                // The same chain repeats for the pin under Value. Unlike the switch-change
-                // handler, no OKY reset rule is run on the OKY select pins afterwards.
-                pin = (NY4Pin)this.Project.Pins[this.Value];
-                NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
-                NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
-                NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
-                NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
-                NY4PlusRule.OKYStepTableRule(this.Project);
+                // The same chain repeats for the pin under Value, unless that is the pin just
+                // processed. Unlike the switch-change handler, no OKY reset rule is run on the
+                // OKY select pins afterwards.
+                if (this.Value != this.ExValue)
+                {
+                    pin = (NY4Pin)this.Project.Pins[this.Value];
+                    NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
+                    NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
+                    NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
+                    NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
+                    NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
+                    NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
+                    NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
+                    NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
+                    NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
+                    NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
+                    NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
+                    NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
+                    NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
+                    NY4PlusRule.OKYStepTableRule(this.Project);
+                }
 
             }
         }
